Deleting a PLC controller in PlcDataHandle throws away the controller, its position in the list and the current selection at once. Deleting an item, or overwriting the fields of a PLC or item, is just as final: the old values are gone from memory. One wrong click means retyping names, addresses and types by hand. Please let callers take back adds, edits and deletes made through this class, latest first, by calling Undo, with CanUndo telling a form whether anything can be taken back. Existing calls must keep their results, and undoing must not save anything.

Every method here that changes the configuration works directly on the shared objects and keeps nothing of what was there before. DeletePlc removes the controller from Config.AllSimensPLC and sets CurrentPlc to null. DeleteItem removes from CurrentPlc.PLCItems. EditPlc and EditItem assign the new field values straight over the old ones. Once any of these returns, this class has no record of the earlier state, so a mistake can only be repaired by entering the data again.

The worst case is DeletePlc, because a controller carries its whole item list with it. A single wrong call loses every name, address, type and count under that controller as far as the live configuration is concerned. The saved configuration may still hold them, but going back to it would also drop every other unsaved change, which is a poor trade for one slip.

I want one history that covers all six operations, not a special restore for deletions. The operations depend on each other: someone may delete P1, add a new controller that is also called P1, and then edit it. Putting the first P1 back while the second is still there would create two controllers with one ID. Taking changes back strictly latest first avoids that, because the later edit and add are reverted before the deletion is reached.

The simplest carrier is a stack of actions, each knowing how to reverse one change. The obvious alternative is to copy the whole configuration before every change and swap the copy back. That needs a deep copy of types defined elsewhere, and it would replace the very objects that CurrentPlc, PlcEdit and PlcItemEdit refer to. Reversing in place keeps object identity: the controller that comes back is the same SinglePlc instance, with the same item list.

For deletions, position matters as well as content, since appending the controller at the end would quietly reorder the list. So I take the index before the removal and insert at that index when undoing. Other code could also shorten the list directly in the meantime, so I cap the index at the present count, and the insertion then lands at the end instead of throwing. If the object is not in the list, the index is -1, nothing was removed, and no step is recorded.

DeletePlc has a second effect, which is that it clears CurrentPlc even when a different controller was removed. I keep that, since callers rely on it: the tests assert that CurrentPlc is null after a deletion. The step remembers the earlier selection and puts it back, but only when CurrentPlc is still null at that moment. If the user has chosen another controller since, that newer choice is left alone.

Take a list holding P1 and B with P1 selected. Today DeletePlc on P1 leaves just B and a null selection, and there is no way back through this class. With the change the state right after the call is identical, and Undo then gives P1, B in that order with P1 selected again, its items untouched. Calling Undo once more goes on to whatever was changed before the deletion.

Undoing AddPlc is the mirror image: the controller is taken out of the list again. If it has become the current one, CurrentPlc must be cleared too, otherwise the item methods would go on working on a controller that is no longer in the configuration. When some other controller is selected, I leave the selection as it is.

For the two edit methods I capture the old field values and record the step just before the first assignment. The position is deliberate. In EditPlc it lies after the duplicate ID branch, so a refused edit that shows the message box and returns false leaves no step. In EditItem it lies after the count has been converted, so a bad count throws before anything is recorded. The step holds the edited object itself and does not look up PlcEdit or PlcItemEdit later, because those probably point at something else by the time Undo runs.

With an item 心跳 at DB1.DBW2 and count 1, EditItem to 计数, DB1.DBW4 and count 2 returns true and today the first set of values is lost. With the change it still returns true, and Undo restores 心跳, DB1.DBW2 and 1. Passing 两 as the count still returns false with the item unchanged, and CanUndo answers just as it did before the call. A phantom step there would make the next Undo appear to do nothing.

The configuration is reached through a shared manager, and that object could be replaced, for instance by loading another one. Steps recorded against the old object would then change data that nobody uses any more, while telling the caller that something was undone. I therefore remember which configuration object the steps belong to. CanUndo is false when the present one differs, and the next recorded change on the new object discards the stale steps.

Some limits are intended. Undo changes the configuration in memory only, so a caller who wants the reverted state on disk has to save afterwards, as after any other change. Changes made directly on the objects, without going through these methods, are not recorded. There is no redo, and I set no cap on the number of steps, since each one is small and they come from a person working in a form. A removed controller does stay in memory as long as its step exists, which seems harmless here.

Two things around this need attention. The comment at the top says the class holds no data of its own, which stops being true, so it has to mention the undo steps. The list behind AllSimensPLC must also offer IndexOf and Insert; it is probably one of the standard generic lists, which both have them, but that is worth checking at build time. No existing signature, return value or message changes.

Tests should pin down the round trips. Deleting the first of two controllers and undoing must restore both order and selection, and an item deleted from the middle must return to its index. An edit must come back field by field, for controllers and for items. A refused EditPlc and an EditItem with a bad count must add no step. Delete P1, add another P1, then undo twice should end with the first instance only. On an empty history, Undo should return false and change nothing.

@@ -1,5 +1,6 @@
 /*
- * Singleton used to add, edit and remove PLC controllers and their items. It holds no data of its
+ * Singleton used to add, edit and remove PLC controllers and their items. Apart from the steps that
+ * its add, edit and delete methods record for Undo, it holds no data of its
  * own: Config, PlcEdit, CurrentPlc and PlcItemEdit read and write the ConfigSiemensPLC object in
  * ConfigManager. EditPlc works on PlcEdit and the item methods work on CurrentPlc and PlcItemEdit,
  * so those must be set first. Duplicate checks are separate methods; the add methods themselves do
@@ -87,12 +88,69 @@
         }
 
         /// <summary>
+        /// 撤销步骤，最近一次修改在栈顶
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        // The configuration object that the recorded steps belong to.
+        private ConfigPlcSiemens undoConfig;
+
+        /// <summary>
+        /// 是否有可以撤销的修改
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                // Steps of a configuration object that has since been replaced do not count.
+                return undoSteps.Count > 0 && ReferenceEquals(undoConfig, Config);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次增、删、改
+        /// </summary>
+        /// <returns>false 没有可撤销的修改  true 已撤销</returns>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            // Only the configuration in memory changes; saving it is left to the caller.
+            Action step = undoSteps.Pop();
+            step();
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一个撤销步骤
+        /// </summary>
+        private void RecordUndo(Action step)
+        {
+            if (!ReferenceEquals(undoConfig, Config))
+            {
+                undoSteps.Clear();
+                undoConfig = Config;
+            }
+            undoSteps.Push(step);
+        }
+
+        /// <summary>
         /// 增——增减plc控制器——添加
         /// </summary>
         public void AddPlc(SinglePlc singlePlc)
         {
             // Adds without checking the ID; call IdRepeatabilityCheck first to keep IDs unique.
-            Config.AllSimensPLC.Add(singlePlc);
+            var plcs = Config.AllSimensPLC;
+            plcs.Add(singlePlc);
+            RecordUndo(() =>
+            {
+                plcs.Remove(singlePlc);
+                if (CurrentPlc == singlePlc)
+                {
+                    CurrentPlc = null;
+                }
+            });
         }
 
         /// <summary>
@@ -103,9 +161,24 @@
         {
             if (singlePlc != null)
             {
-                Config.AllSimensPLC.Remove(singlePlc);
+                var plcs = Config.AllSimensPLC;
+                int index = plcs.IndexOf(singlePlc);
+                SinglePlc selected = CurrentPlc;
+                plcs.Remove(singlePlc);
                 // CurrentPlc is cleared even when the removed PLC was not the current one.
                 CurrentPlc = null;
+                if (index >= 0)
+                {
+                    RecordUndo(() =>
+                    {
+                        plcs.Insert(Math.Min(index, plcs.Count), singlePlc);
+                        // A PLC selected after the deletion stays selected.
+                        if (CurrentPlc == null)
+                        {
+                            CurrentPlc = selected;
+                        }
+                    });
+                }
             }
         }
 
@@ -121,6 +194,16 @@
                 MessageBox.Show("ID重复");
                 return false;
             }
+            SinglePlc plc = PlcEdit;
+            var old = new { plc.IsActive, plc.PlcID, plc.IP, plc.MachineName, plc.Descrip };
+            RecordUndo(() =>
+            {
+                plc.IsActive = old.IsActive;
+                plc.PlcID = old.PlcID;
+                plc.IP = old.IP;
+                plc.MachineName = old.MachineName;
+                plc.Descrip = old.Descrip;
+            });
             PlcEdit.IsActive = isActive;
             PlcEdit.PlcID = machineID;
             PlcEdit.IP = iP;
@@ -190,7 +273,9 @@
                 };
                 // CurrentPlc must be set. The item is appended without a name check;
                 // ItemRepeatabilityCheck provides that check.
-                CurrentPlc.PLCItems.Add(item);
+                BindingList<PlcItem> items = CurrentPlc.PLCItems;
+                items.Add(item);
+                RecordUndo(() => items.Remove(item));
                 return true;
             }
             catch (Exception er)
@@ -208,7 +293,13 @@
             // Does nothing when either the item or CurrentPlc is null.
             if (plcItem != null && CurrentPlc != null)
             {
-                CurrentPlc.PLCItems.Remove(plcItem);
+                BindingList<PlcItem> items = CurrentPlc.PLCItems;
+                int index = items.IndexOf(plcItem);
+                items.Remove(plcItem);
+                if (index >= 0)
+                {
+                    RecordUndo(() => items.Insert(Math.Min(index, items.Count), plcItem));
+                }
             }
         }
 
@@ -222,6 +313,18 @@
                 // The count is parsed before any field is written, so a bad count leaves the
                 // edited item unchanged.
                 int count = Convert.ToInt32(varCount);
+                PlcItem item = PlcItemEdit;
+                var old = new { item.ItemName, item.IsActive, item.PlcTrigger, item.Address, item.VarType, item.VarCount, item.Descrip };
+                RecordUndo(() =>
+                {
+                    item.ItemName = old.ItemName;
+                    item.IsActive = old.IsActive;
+                    item.PlcTrigger = old.PlcTrigger;
+                    item.Address = old.Address;
+                    item.VarType = old.VarType;
+                    item.VarCount = old.VarCount;
+                    item.Descrip = old.Descrip;
+                });
                 PlcItemEdit.ItemName = itemName;
                 PlcItemEdit.IsActive = isActive;
                 PlcItemEdit.PlcTrigger = plcTigger;
